The text for the plain error box is assembled by two separate pieces of string code. One handles the outer exception, the other handles each inner one, and both spell out the same message and stack trace layout. Any layout adjustment has to be made twice and can easily drift. Please have the layout of a single exception described once, with the displayed text staying exactly the same.

The present code builds `mes` in two stages. It first joins `ex.Message`, a line break and `ex.StackTrace` for the outer exception. It then loops while `ex.InnerException` is not null and repeats that same message, line break and trace sequence for the inner exception, inside one long concatenation that also holds the rule of '=' signs and the number. The layout of one exception is therefore written twice. The loop also reads everything through `ex.InnerException` and then reassigns `ex`, so `ex` no longer refers to the exception that was passed in once the loop has run.

The only real difference between the outer exception and the inner ones is the prefix. I can walk the whole chain with one `for` loop, starting at `ex` itself, and write the rule and number only when `number` is above 1. Message and trace are then appended in a single place for every exception, and `ex` is left untouched. A smaller option is a helper that returns message plus trace and is called from both stages, but that keeps the two stages and the lookahead through `ex.InnerException`. Since the text grows piece by piece in a loop, `StringBuilder` suits it and lets the long concatenation become short steps. It needs the `System.Text` import. I convert the result back into a string named `mes`, so whatever reads `mes` afterwards still gets a string.

Take an exception with message A that wraps one with message B. Today `mes` starts as A, a line break and A's trace. The loop then adds a line break, the rule, another line break, "2:B", a line break and B's trace. In the new loop, the first pass has `number` equal to 1, skips the prefix and writes A with its trace. The second pass has `number` equal to 2, writes the rule and "2:", and then B with its trace. The two strings are identical. With no inner exception, both versions give just A, a line break and its trace.

An inner exception that was created but never thrown has a null `StackTrace`. String concatenation treats null as empty, and `StringBuilder.Append` given a null string adds nothing, so the text ends in "2:B" and a line break either way. A null `ex` would fail today at `ex.Message`, whereas the new loop would produce an empty text. That case should not arise, because the callers are probably all catch blocks passing on the exception they caught, but this is worth confirming.

A test should pin down the full text for chains of one, two and three exceptions. The three-level chain matters most, because it shows that the numbers run 2 then 3 and that the rule appears exactly twice. One case with an inner exception that was never thrown should cover the missing trace. The comment describing the format, including its example of A wrapping B, remains accurate, so it can stay as it is.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 using log4net;
 using log4net.Util;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -241,14 +242,25 @@
             // Builds one text from the whole chain: the outer message and stack trace first, then
             // each inner exception after a line of '=' with a number starting at 2. For A wrapping
             // B this gives "A", its trace, the rule, "2:B", then B's trace.
-            int counter = 2;
-            var mes = ex.Message + "\r\n" + ex.StackTrace;
-            while (ex.InnerException != null)
-            {
-                mes += "\r\n" + "=========================================" + "\r\n" + counter.ToString() + ":" + ex.InnerException.Message + "\r\n" + ex.InnerException.StackTrace;
-                ex = ex.InnerException;
-                counter++;
-            }
+            const string lineBreak = "\r\n";
+            var text = new StringBuilder();
+            int number = 1;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Only the inner exceptions have the rule and their number in front.
+                if (number > 1)
+                {
+                    text.Append(lineBreak);
+                    text.Append("=========================================").Append(lineBreak);
+                    text.Append(number).Append(":");
+                }
+
+                text.Append(current.Message).Append(lineBreak);
+                text.Append(current.StackTrace);
+                number++;
+            }
+
+            var mes = text.ToString();
             
             
             // Uses the standard MessageBox, so it works before MainWindow exists.
